Today a topic can only be grown by naming the total number of partitions it should end up with. Someone who wants "three more" has to work the total out from a count they read earlier. If the topic has grown since, the request quietly adds fewer partitions than they meant. Please let a caller ask for a number of partitions on top of what the topic has when the command runs. The answer should still report the resulting total, an amount that adds nothing should meet the same check as an unsuitable total, and requests that name a total must behave exactly as they do now.

The command carries an id, a topic name and a Total, and its summary makes a point of reading the current count from the cluster at the moment of the call. The handler hands current.Partitions and command.Total to PartitionIncrease.TryCreate, so the check does use a fresh count. The number being checked, though, was settled before that count was read. For a caller who thinks in totals that is right. For a caller who thinks in increments, the sum was done against whatever count they last saw, and the fresh reading cannot repair it.

Take a topic that a caller saw with 6 partitions and wants to grow by 3. They send Total 9. If somebody has raised the topic to 8 meanwhile, the present lines compare 9 with 8, which is a larger number and so probably passes, and the cluster is asked for 9. One partition is added instead of three, and the answer is Done with 9, which looks like success. With the new lines the caller sends the increment 3, the handler reads 8, works out 11, and sends and reports 11.

The sum therefore belongs in the handler, after the listing and before the check, because that is the only point where the fresh count is at hand. I considered having callers list topics themselves just before sending, but that only narrows the gap and repeats a reading the handler already makes. I also considered a separate command for increments. It would need its own copy of the name check, the listing and the translation of refusals for the sake of one addition, so an alternative way of stating the size on the same command is the better fit.

The positional record has to stay as it is, since the add-partitions dialog and the topic tests construct it with three arguments. I add a nullable Additional property that is null for everything built through the constructor, and a static By method that is the only way to set it, thanks to a private init accessor. That keeps a caller from filling in both a total and an increment by hand and wondering which one wins. Total is 0 on a command made with By, and the documentation says it is not read there. The one oddity left is a with expression changing Total on such a command, which has no effect, and the same remark covers it.

The arithmetic needs some care at the top end. With 6 partitions and an increment of int.MaxValue, a plain int addition in an unchecked context wraps to -2147483643, and a refusal quoting that number would make no sense to anyone. I add in long and cap at int.MaxValue, so the total becomes 2147483647, the same request a caller can already make by naming that total. From there the existing path deals with it.

Zero and negative increments get no rule of their own. An increment of 0 on 6 partitions gives 6, and -2 gives 4, and both go to PartitionIncrease.TryCreate just as a named total of 6 or 4 does today. I expect it to refuse both, since its purpose is an increase, but I have to confirm that in its code. Either way the two forms agree, and no new refusal text is needed.

A small window remains between the listing and the call that adds the partitions. The cluster is still given a total, so if the handler reads 8, works out 11, and another caller reaches 9 first, the topic ends at 11 and not at 12. If the other caller has already reached 11, the cluster probably refuses, and that comes back through result.Error as before. I think this is the safer behaviour, because competing requests never pile up beyond the total that was checked, but the comment there should say so, now that someone may expect an exact increment.

Tests should pin down that an increment of 3 on a known count answers Done with the count plus 3, and that the cluster then lists that many. One should grow the topic between building the command and sending it, which is the case that motivates the change. Others should show that 0 gets the same answer as naming the present count, and that int.MaxValue leads to an ordinary refusal rather than a negative total. The existing test that sends a total of 4 for payments should pass untouched, because a null Additional makes the handler use command.Total directly.

@@ -11,8 +11,28 @@
 /// <summary>
 ///   Adds partitions to a topic. The current count of partitions is read from the cluster at this
 ///   moment, so that the increase is measured against the partitions the topic has now.
+///   <para>
+///     The new size is either named outright, as <see cref="Total"/>, or given through
+///     <see cref="By"/> as a number of partitions on top of the ones the topic has now.
+///   </para>
 /// </summary>
-public sealed record AddPartitions ( Guid Id, string Topic, int Total ) : ICommand<Contract>;
+public sealed record AddPartitions ( Guid Id, string Topic, int Total ) : ICommand<Contract>
+{
+   /// <summary>
+   ///   How many partitions to add to the current count, or null when <see cref="Total"/> names the
+   ///   new size. While this is set, <see cref="Total"/> is not read.
+   /// </summary>
+   public int? Additional { get; private init; }
+
+   /// <summary>
+   ///   Asks for a number of partitions on top of those the topic has when the command is handled,
+   ///   for a caller that has no total in mind.
+   /// </summary>
+   public static AddPartitions By ( Guid id, string topic, int additional )
+   {
+      return new AddPartitions ( id, topic, 0 ) { Additional = additional };
+   }
+}
 
 internal sealed class AddPartitionsHandler : ICommandHandler<AddPartitions, Contract>
 {
@@ -50,13 +70,17 @@
       // A topic missing from the listing is refused as gone.
       if ( current is null ) return Contract.Invalid ( TopicTranslation.Refusal ( TopicErrors.Gone ( string.Empty ) ) );
 
-      // Total is checked against the count of partitions read just now, not one the caller held.
-      if ( !PartitionIncrease.TryCreate ( name, current.Partitions, command.Total, out var increase,
+      // A number of additional partitions becomes a total here, on the count read just now.
+      var total = TotalFor ( command, current.Partitions );
+
+      // The total is checked against that same count, not one the caller held.
+      if ( !PartitionIncrease.TryCreate ( name, current.Partitions, total, out var increase,
                                           out var decree ) )
          return Contract.Invalid ( TopicTranslation.Refusal ( decree ) );
 
       // The count may change between the listing and this call. Any refusal from the cluster then
-      // comes back as result.Error.
+      // comes back as result.Error. The cluster is always given a total, so partitions that others
+      // add in between count towards it, and the topic never grows past what was checked above.
       var result = await _clusters.AddPartitionsAsync ( connection, increase.Topic, increase.Total,
                                                         cancellationToken ).ConfigureAwait ( false );
 
@@ -67,4 +91,15 @@
                 ? Contract.Invalid ( TopicTranslation.Refusal ( result.Error ) )
                 : Contract.RefusedBy ( ClusterTranslation.Refusal ( result.Error ) );
    }
+
+   /// <summary>
+   ///   The total the command asks for, given the count of partitions the topic has now.
+   /// </summary>
+   private static int TotalFor ( AddPartitions command, int current )
+   {
+      if ( command.Additional is not { } additional ) return command.Total;
+
+      // Added as long and capped, so that a huge number does not wrap round to a negative total.
+      return (int) Math.Min ( (long) current + additional, int.MaxValue );
+   }
 }
